The MJPEG reader loses its place in the stream. Bytes read past the end of a frame are thrown away, and they are usually the start of the next part's header. A header that has more lines after Content-Length cannot be parsed at all. A header too long for the header buffer is silently dropped and reading starts again. Any of these can skip frames or end in a false Disconnected. The reader should keep every byte it has read until it knows which part owns it. It should accept extra header lines, and it should treat a header that can never fit as a broken stream.

Each pass of the main loop in ThreadWorker starts the header buffer over from offset zero. It reads into aTempBuffer until the text contains both "Content-Length: " and "\r\n\r\n", then works out the frame from them. Any bytes in that buffer past the blank line are copied into the frame buffer, but only up to the content length. The comment says this is so that data of the next part is not copied. The rest of those bytes is then simply forgotten. The next pass reads fresh data over offset zero, so it begins somewhere inside the next part, usually after its boundary and often after its Content-Length line.

Take a read of 300 bytes in which the image starts at 200 and the frame is 60 bytes long. The present lines copy 60 bytes and drop the last 40, which is the beginning of the next part. If those 40 bytes held the next Content-Length line, the next pass cannot find a Content-Length within 512 bytes, because the next image follows right after. It fills the buffer, hits the break at aHeaderReadOffset >= Stream_BufferSize, and skips the frame without a word.

Worse, it may later find a Content-Length from a later part while finding an earlier "\r\n\r\n" that happens to sit in JPEG data. The two indexes are looked up independently, so the image start can then be smaller than the value start. That gives GetString a negative count, and the exception probably ends as a Disconnected state while the camera is perfectly healthy.

The value parsing has its own weakness. The content length text is taken from just after "Content-Length: " up to the first blank line. That only works when Content-Length is the last header line. A part header such as "Content-Length: 5000\r\nX-Extra: 1\r\n\r\n" hands "5000\r\nX-Extra: 1" to Int32.Parse. That is a FormatException, which turns into Disconnected while running.

The break on a full buffer is the third gap. When 512 bytes arrive without both markers, the pass ends and the next one overwrites everything. Nothing is reported, and whatever alignment there was is lost.

I want the header buffer to be a carry-over buffer for the life of the worker. A count of held bytes, aHeaderLength, lives outside the main loop. After a frame's held bytes are taken, the bytes that follow the image move to the front of aTempBuffer, and aHeaderLength shrinks to their number. For the move I use Array.Copy, because source and destination overlap and Array.Copy guarantees the right result in that case. The next pass first tries to parse what it already holds and reads only when that is not yet a whole header.

With tiny frames, a whole next part can already be in the buffer. It is then handled without touching the network. In the 60-byte example, the 40 trailing bytes are parsed as the start of the next header instead of being lost.

Header recognition moves into a static FindHeader helper. It returns true only when it holds three things: a Content-Length line, the line end after its value, and a blank line that starts at or after that line end. The value is the text between "Content-Length: " and its own "\r\n", so other header lines may follow it. It is parsed with Int32.Parse and the invariant culture, as today, so surrounding blanks and a sign are still accepted. A negative value still throws FormatException, now inside the helper instead of inline.

Because the blank line is searched for only after the Content-Length line, a stray "\r\n\r\n" before it can no longer be taken as the image start. For "Content-Length: 5000\r\nX-Extra: 1\r\n\r\n" the value is 5000. The image starts just past the blank line, where today the same header throws. Searches use StringComparison.Ordinal, which is correct for protocol text. ASCII decoding maps each byte to one character, so string positions remain buffer offsets.

A full buffer without a complete header goes through a second helper, DiscardHeaderData. If a Content-Length line sits past the front, everything before it is dropped, since the boundary and Content-Type lines are not needed. If there is no Content-Length at all, only the last 15 bytes are kept, one less than the length of "Content-Length: ", because the marker may be split across the end. For example, 512 bytes of data with no marker keep their final 15 bytes.

If the Content-Length line is already at the front and the header still does not end within 512 bytes, it can never be parsed with this buffer. The helper then throws FormatException. That follows the same path the code already uses for a bad or negative length: Disconnected if still running, Stopped otherwise. This is one difference a StreamStateChanged handler can notice. Such a stream used to skip silently and now reports a disconnect, which the task asks for.

I considered growing aTempBuffer to fit long headers. But camera part headers are a few short lines, and a header that fills 512 bytes points to a broken stream rather than a larger one. Stream_BufferSize also sets the smallest growth step of frame buffers in the remainder read loop, so its comment now says both things.

Several things stay exactly as they are. The read timer is still rearmed at the top of every pass. The remainder of a frame is still read straight into the pooled frame buffer, limited to what is left of the content length, so no bytes of the next part are ever read there. Nothing needs to carry over from that loop. A read returning zero still leaves the loops spinning until the timer or Stop clears the flag. The carried bytes are local to the worker, so each Start begins with an empty header buffer.

aPresentSize is never negative, because the image start lies within the held bytes. A zero-length frame copies nothing and carries everything after the blank line. The carried count is always below 512, since the image start is past a four-byte blank line. The discard helper never returns a full buffer, so the header read always has room. aReadStatus is now declared separately in the header loop and the remainder loop. These are sibling scopes, so the names do not clash.

A test should feed a stream in which one read holds a whole small part plus the start of the next, and check that both frames come out intact. It should also cover a header with a line after Content-Length, a marker split across the 512-byte edge of a junk-filled buffer, and a header longer than 512 bytes. That last case should end in Disconnected and not in a skipped frame.

@@ -28,10 +28,14 @@
 		/// <summary>Content-Length indicator in the HTTP response.</summary>
 		private const string Stream_ContentLength = "Content-Length: ";
 		//
+		/// <summary>Line break that ends each header line of a stream part.</summary>
+		private const string Stream_LineEnd = "\r\n";
+		//
 		/// <summary>Double new line indicating the start of JPEG image data.</summary>
 		private const string Stream_ImageStart = "\r\n\r\n";
 		//
-		/// <summary>Initial buffer size when reading new frame.</summary>
+		/// <summary>Size of the buffer that holds part headers and bytes carried over from the previous frame,
+		/// also the smallest step by which a frame buffer grows while reading.</summary>
 		private const int Stream_BufferSize = 512;
 		//
 		/// <summary>Number of frame samples to save from which average will be calculated.</summary>
@@ -303,6 +307,10 @@
 			// Header reading buffer
 			byte[] aTempBuffer = new byte[Stream_BufferSize];
 
+			// Number of bytes held at the start of the header buffer; bytes that follow a frame stay
+			// there so that the next part's header is parsed from them
+			int aHeaderLength = 0;
+
 			// Timer that will be fired when frame read should timout
 			Timer aTimeoutTimer = new Timer(this.FrameTimeoutCallback, null, ReadFrame_Timeout, Timeout.Infinite);
 
@@ -313,53 +321,27 @@
 			try {
 				// Main read loop
 				while (myIsRunning) {
-					// Reset header read offset and string positions
-					int aHeaderReadOffset = 0;
-					// aReadStatus is added to the offset at the top of each pass, so it must start
-					// at zero for the first pass to read from offset zero.
-					int aReadStatus = 0;
-					int aContentLengthStringIndex = -1;
-					int aImageStartStringIndex = -1;			
+					// Length of the frame and offset of its first byte, once a complete header is held
+					int aContentLength = -1;
+					int aImageStart = -1;
 
 					// Reset and start the read timer
 					aTimeoutTimer.Change(ReadFrame_Timeout, Timeout.Infinite);
 
-					// Until reads are unsuccessful
-					while ((aContentLengthStringIndex == -1 || aImageStartStringIndex == -1) && myIsRunning) {
-						// Advance header read offset
-						aHeaderReadOffset += aReadStatus;
-
-						// If end of buffer exit loop
-						if (aHeaderReadOffset >= Stream_BufferSize) break;
-
-						// Read data from stream in blocks of 512 bytes or less
-						aReadStatus = myVideoStream.Read(aTempBuffer, aHeaderReadOffset, Stream_BufferSize - aHeaderReadOffset);
-
-						// Convert buffer to string
-						string aDataString = Encoding.ASCII.GetString(aTempBuffer, 0, aHeaderReadOffset + aReadStatus);
-
-						// Try to find the position of the image content length
-						aContentLengthStringIndex = aDataString.IndexOf(Stream_ContentLength);
-
-						// Try to find the position of the image start
-						aImageStartStringIndex = aDataString.IndexOf(Stream_ImageStart);
+					// Until the bytes held, including any carried over from the previous frame, form a complete header
+					while (!FindHeader(aTempBuffer, aHeaderLength, out aContentLength, out aImageStart) && myIsRunning) {
+						// A full buffer without a complete header first drops the bytes that cannot belong to one
+						if (aHeaderLength == Stream_BufferSize) {
+							aHeaderLength = DiscardHeaderData(aTempBuffer, aHeaderLength);
+						}
+
+						// Read data from stream into the free end of the header buffer
+						int aReadStatus = myVideoStream.Read(aTempBuffer, aHeaderLength, Stream_BufferSize - aHeaderLength);
+						aHeaderLength += aReadStatus;
 					} // While header read
 
-					// If read is successfull and offset of the content length and image start are found
-					if (aContentLengthStringIndex != -1 && aImageStartStringIndex != -1) {
-						// Skip the content length header and advance to its value start
-						aContentLengthStringIndex += Stream_ContentLength.Length;
-
-						// Create string from the value
-						string aContentLengthString = Encoding.ASCII.GetString(aTempBuffer, aContentLengthStringIndex,
-							aImageStartStringIndex - aContentLengthStringIndex);
-						// Try to parse the value
-						int aContentLength = Int32.Parse(aContentLengthString, CultureInfo.InvariantCulture);
-						// A negative length would make the copy and read arithmetic below go
-						// wrong, so it is turned into the same exception path as a bad header.
-						if (aContentLength < 0) {
-							throw new FormatException();
-						}
+					// If a complete header is held; its content length is already checked not to be negative
+					if (aImageStart != -1) {
 
 						// Get empty buffer for next frame
 						aReadBuffer = this.GetOldestBuffer();
@@ -370,27 +352,30 @@
 						// Size of data already received
 						int aSizeOfBufferPreset = 0;
 
-						// Advance read offset to the start of the JPEG image data
-						aImageStartStringIndex += Stream_ImageStart.Length;
-
-						// If full image is received don't copy header
-						if (aImageStartStringIndex < (aHeaderReadOffset + aReadStatus)) {
-							// Bytes already read past the blank line belong to the image; they are
-							// capped at the content length so that data of the next part is not
-							// copied. For example, a 300-byte header block with the image starting
-							// at 200 and a 5000-byte frame copies 100 bytes and leaves 4900 to
-							// read.
-							int aPresentSize = Math.Min((aHeaderReadOffset + aReadStatus) - aImageStartStringIndex, aContentLength);
+						// Bytes held past the blank line belong to the image; they are capped at the
+						// content length because the rest belongs to the next part. For example, 300
+						// held bytes with the image starting at 200 and a 5000-byte frame copy 100
+						// bytes and leave 4900 to read, while a 60-byte frame copies 60 bytes and
+						// leaves 40 for the next header.
+						int aPresentSize = Math.Min(aHeaderLength - aImageStart, aContentLength);
+						if (aPresentSize > 0) {
 							// If current buffer size is not enough create new one
 							aReadBuffer.Buffer = EnsureCapacity(aReadBuffer.Buffer, 0, aPresentSize);
-							// Copy the rest of the image data into the buffer
-							Buffer.BlockCopy(aTempBuffer, aImageStartStringIndex, aReadBuffer.Buffer, 0, aPresentSize);
+							// Copy the held part of the image data into the buffer
+							Buffer.BlockCopy(aTempBuffer, aImageStart, aReadBuffer.Buffer, 0, aPresentSize);
 							// Determine how many bytes are left to read till the end of the image, if any
 							aSizeOfBufferPreset = aPresentSize;
-							// If the whole frame arrived with the header, this brings the count to
+							// If the whole frame was held with the header, this brings the count to
 							// zero and the read loop below is skipped.
 							aContentLength -= aSizeOfBufferPreset;
 						}
+
+						// Bytes that follow the image belong to the next part; they are moved to the
+						// front of the header buffer so the next pass parses them instead of losing them.
+						// Array.Copy is used because source and destination overlap.
+						int aCarriedStart = aImageStart + aPresentSize;
+						aHeaderLength -= aCarriedStart;
+						Array.Copy(aTempBuffer, aCarriedStart, aTempBuffer, 0, aHeaderLength);
 
 						// While there are any bytes left to read 
 						while (aContentLength > 0 && myIsRunning) {
@@ -398,7 +383,7 @@
 							aReadBuffer.Buffer = EnsureCapacity(aReadBuffer.Buffer, aSizeOfBufferPreset,
 								aSizeOfBufferPreset + Math.Min(aContentLength, Math.Max(aSizeOfBufferPreset, Stream_BufferSize)));
 							// Read bytes up to the length of the image
-							aReadStatus = myVideoStream.Read(aReadBuffer.Buffer, aSizeOfBufferPreset,
+							int aReadStatus = myVideoStream.Read(aReadBuffer.Buffer, aSizeOfBufferPreset,
 								Math.Min(aContentLength, aReadBuffer.Buffer.Length - aSizeOfBufferPreset));
 							// Advance the offset in the buffer image has been saved to and decrement the size of image data left to read
 							aSizeOfBufferPreset += aReadStatus;
@@ -472,6 +457,65 @@
 			return aNewBuffer;
 		}
 
+		/// <summary>Looks for a complete part header among the bytes held in the header buffer.</summary>
+		/// <param name="theBuffer">Header buffer.</param>
+		/// <param name="theLength">Number of bytes held at the start of the buffer.</param>
+		/// <param name="theContentLength">Value of the content length header, or -1 if no complete header is held.</param>
+		/// <param name="theImageStart">Offset of the first image byte after the blank line, or -1 if no complete header is held.</param>
+		/// <returns>True if a content length line and the blank line that ends its header are both held.</returns>
+		private static bool FindHeader(byte[] theBuffer, int theLength, out int theContentLength, out int theImageStart) {
+			theContentLength = -1;
+			theImageStart = -1;
+
+			// Every byte maps to one character, so positions in the string are offsets in the buffer
+			string aDataString = Encoding.ASCII.GetString(theBuffer, 0, theLength);
+
+			// Find the content length line and the end of its value
+			int aContentLengthIndex = aDataString.IndexOf(Stream_ContentLength, StringComparison.Ordinal);
+			if (aContentLengthIndex == -1) return false;
+			int aValueStart = aContentLengthIndex + Stream_ContentLength.Length;
+			int aValueEnd = aDataString.IndexOf(Stream_LineEnd, aValueStart, StringComparison.Ordinal);
+			if (aValueEnd == -1) return false;
+
+			// The blank line is looked for only from the end of the content length line, so other
+			// header lines may follow it and an earlier blank line is not taken as the image start
+			int aBlankLineIndex = aDataString.IndexOf(Stream_ImageStart, aValueEnd, StringComparison.Ordinal);
+			if (aBlankLineIndex == -1) return false;
+
+			// Try to parse the value
+			int aContentLength = Int32.Parse(aDataString.Substring(aValueStart, aValueEnd - aValueStart), CultureInfo.InvariantCulture);
+			// A negative length would make the copy and read arithmetic go wrong, so it is
+			// turned into the same exception path as a bad header.
+			if (aContentLength < 0) {
+				throw new FormatException();
+			}
+
+			theContentLength = aContentLength;
+			theImageStart = aBlankLineIndex + Stream_ImageStart.Length;
+			return true;
+		}
+
+		/// <summary>Makes room in a full header buffer that holds no complete header.</summary>
+		/// <param name="theBuffer">Header buffer.</param>
+		/// <param name="theLength">Number of bytes held at the start of the buffer.</param>
+		/// <returns>Number of bytes still held at the start of the buffer.</returns>
+		private static int DiscardHeaderData(byte[] theBuffer, int theLength) {
+			string aDataString = Encoding.ASCII.GetString(theBuffer, 0, theLength);
+			int aContentLengthIndex = aDataString.IndexOf(Stream_ContentLength, StringComparison.Ordinal);
+
+			// A header that already starts at the front and still does not end within the buffer
+			// can never be parsed, so it takes the same exception path as a bad header
+			if (aContentLengthIndex == 0) {
+				throw new FormatException();
+			}
+
+			// Keep the header from its content length line on, or else only the tail that may hold the
+			// start of that line. For example, 512 bytes with no content length keep their last 15.
+			int aKeep = aContentLengthIndex > 0 ? theLength - aContentLengthIndex : Math.Min(theLength, Stream_ContentLength.Length - 1);
+			Array.Copy(theBuffer, theLength - aKeep, theBuffer, 0, aKeep);
+			return aKeep;
+		}
+
 		/// <summary>Callback that breaks worker thread if frame read timeout has expired.</summary>
 		/// <param name="theState">It's a null, still must conform to the signature of the TimerCallback.</param>
 		private void FrameTimeoutCallback(object theState) {
